The training mission's coroutine waits for each stage with hand-written polling loops: a `while` around `yield return null`, repeated five times. The warship check is a twelve-line loop with a flag and a `break`. The script is hard to scan, because each stage's actual condition is buried in loop scaffolding. Please express each wait so that the condition being waited on is the whole statement. The mission must behave as it does now: the same stage order, the same conditions, the same tasks and tutorial steps, and the warship wait still ending at once when the list is empty.

The Mission coroutine is a linear script. It prepares the routes, waits for the player, freezes the mothership, waits for the landing process to end, then runs three tasks, each gated on a condition. Every gate is written as a manual polling loop: `while (condition) { yield return null; }`. The player-ready gate, the landing-process gate, the route-reached gate and the final landing gate each take four lines to say one thing. The warship gate is worse. It is an infinite `while (true)` loop that resets an `allDeath` flag, walks `_trainingWarship` with a `foreach`, clears the flag for any non-null entry, breaks when the flag survives, and otherwise yields a frame.

Unity already has yield instructions built for this: `WaitUntil` and `WaitWhile`. Each takes a predicate and re-checks it every frame until it is satisfied. They live in `UnityEngine`, which the file already imports, so no new using line is needed. With them, each gate becomes a single statement that states the condition directly, such as "wait until the player is ready" or "wait while the landing process runs". The coroutine then reads as the sequence of mission stages it really is.

For the warship gate I want a predicate that says "every entry is null". `List<T>.TrueForAll` states that directly and needs no LINQ import. It also returns true for an empty list, which keeps the documented behaviour that the wait ends at once when there are no training ships. The comparison inside the lambda is `boat == null`, and the lambda is typed on `BoatAritifitialInteligence`, so it uses Unity's overloaded equality, the same one the old `boat != null` test used. A destroyed ship still counts as null exactly as before. The comment above the loop stays, but "the loop ends" becomes "the wait ends", since there is no longer a loop.

I could have pulled the polling into a private helper that takes a `System.Func<bool>` and yields until it holds. That would only recreate `WaitUntil` under another name, so the built-in instructions are the clearer choice. I also considered folding the warship check into a named method. The one-line predicate is short enough, and the comment above it already explains the null entries.

I pick between `WaitUntil` and `WaitWhile` to match each old loop's condition without negation. `while (_playerVehShip.GetLandingProcess())` becomes `WaitWhile` on the same call. `while (!_playerVehShip.GetLandingProcess())`, `while (!_wayReached)` and `while (!PlayerIsReady())` become `WaitUntil` on the un-negated expressions. For `PlayerIsReady` I wrap the call in a lambda rather than passing a method group. That avoids any ambiguity if the base class overloads it, and it matches how the other predicates are written.

Every predicate reads fields at the time it is evaluated, not when the instruction is created. `_wayReached` is read through the captured `this`, so the flip made by `OnWayReachedEvent` from the route's completion callback is seen on the next check, as it was with the loop. The same holds for `_playerVehShip` and `_trainingWarship`. If the list field were swapped for a new list mid-mission, the lambda would see the new list, just as the `foreach` did on each pass.

There is one subtle point. With the old loops, a condition that is already met lets the coroutine continue in the same frame without yielding. With a yield instruction, that case is probably also handled immediately, or at worst one frame later. Either way it does not matter here: most stages are separated by three-second `WaitForSeconds` pauses, and nothing else depends on the exact frame a stage ends.

The comment near the top says `_wayReached` is the flag "which the loop after task1 waits on". Once that loop is gone, the sentence would be false, so I reword it to say the mission waits on it after task1. Nothing else in the file refers to the loops.

Take two examples. With two training ships where the first is killed and the second still alive, the old loop finds a non-null entry, leaves `allDeath` false and yields. The new predicate sees `TrueForAll` return false and keeps waiting. Once both are destroyed, the old loop breaks and task2 is marked completed. The new predicate returns true and the same `ChangeTaskStatus(task2, MissionStatusType.COMPLETED)` follows. With an empty `_trainingWarship`, the old loop breaks on its first pass, and `TrueForAll` on the empty list returns true, so both complete task2 immediately. For the route, `_wayReached` false keeps both versions waiting, and the callback setting it true releases both.

No public field, method or callback signature changes, so the mission test's setup and its checks keep working. Warships are hidden in `Start`, they become active once the first route is flown, and killing both completes the second task. A test worth keeping or adding would run the mission with an empty warship list and assert that task2 completes without any kill. It would also check that task3 is added only after every ship in a non-empty list has been destroyed.

@@ -58,14 +58,11 @@
 
 		_way1.HideAllWaypoints();
 
-		// The route's completion callback sets _wayReached, which the loop after task1 waits on.
+		// The route's completion callback sets _wayReached, which the mission waits on after task1.
 		_way1.OnAllPathReachedEvent = OnWayReachedEvent;
 		_returnWay.HideAllWaypoints();
 
-		while (!PlayerIsReady())
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => PlayerIsReady());
 
 		Debug.Log("Start mission");
 
@@ -79,10 +76,7 @@
 		
 		_tutrorial.EnableTutorial(0, false);
 		
-		while (_playerVehShip.GetLandingProcess())
-		{
-			yield return null;
-		}
+		yield return new WaitWhile(() => _playerVehShip.GetLandingProcess());
 
 		FireableObjects fireable = _playerVehShip.GetComponent<FireableObjects>();
 		fireable.Invincible = true;
@@ -105,10 +99,7 @@
 		
 		UnityEngine.Debug.LogError("On landing up");
 
-		while (!_wayReached)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => _wayReached);
 		
 		ChangeTaskStatus(task1, MissionStatusType.COMPLETED);
 		UnityEngine.Debug.LogError("Reached");
@@ -128,24 +119,9 @@
 		
 		_tutrorial.EnableTutorial(2, true);
 
-        while (true)
-		{
-			bool allDeath = true;
-			// Ships are never removed from the list, so destroyed ones show up as null entries.
-			// The loop ends when every entry is null, and at once for an empty list.
-			foreach (var boat in _trainingWarship)
-			{
-				if (boat != null)
-				{
-					allDeath = false;
-				}
-			}
-
-			if (allDeath)
-				break;
-
-			yield return null;
-		}
+		// Ships are never removed from the list, so destroyed ones show up as null entries.
+		// The wait ends when every entry is null, and at once for an empty list.
+		yield return new WaitUntil(() => _trainingWarship.TrueForAll(boat => boat == null));
 		ChangeTaskStatus(task2, MissionStatusType.COMPLETED);
 		UnityEngine.Debug.LogError("All killed");
 
@@ -156,10 +132,7 @@
 
 		MissionTask task3 = AddTask("Task3", "Land your aircraft on flying fortress");
 
-		while (!_playerVehShip.GetLandingProcess())
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => _playerVehShip.GetLandingProcess());
 
 		ChangeTaskStatus(task3, MissionStatusType.COMPLETED);
 		UnityEngine.Debug.LogError("Mission complete");
